If loading the PKRank table fails on first access, that access throws, but every later one silently returns an object whose rows are missing or incomplete. An incompletely loaded table must never be handed out: accesses after a failure should load again, and throw again if loading still fails.

The Instance getter assigns mInstance before it calls load on it. If load throws, the exception reaches the caller, but the static field already holds the new object. The next access finds mInstance not null, skips the block and returns that object as if nothing had happened. The cause is purely the order of those two statements: the null check is meant to say whether the table is loaded, but it only says whether an object was constructed.

Suppose the table has five rows and load throws on the third, probably because of a repeated id. Today the first access throws and the second returns an object holding whatever was stored before the failure, presumably two rows. Rank lookups then miss entries far from the real cause. With the object kept in a local until load returns, mInstance is still null after the exception, so the second access runs load again and throws the same error. If the table could not be read at first but can be later, the second access now gives a full dictionary, where today the object stays as the failure left it.

I prefer this to catching the exception and resetting the field to null. That would need a try block and a rethrow, and the unfinished object would still sit in the static field while load runs. Swallowing the error is worse, because bad table data should stay loud. A separate loaded flag would only repeat what the null check can already express.

When load succeeds, the caller still gets one object, created on first access and returned from then on. The noticeable difference is that a broken table now fails on every access rather than only the first, which is intended. One thing to check is that nothing inside load reads Instance, since that would now recurse; a table loader probably has no reason to. The header comment promises the same object on every later access, so it has to state the failure case too. A test should make the first load fail, assert that the second access throws as well, then supply a good table and assert that the next two accesses return the same complete object.

@@ -1,7 +1,8 @@
 /*
  * Loads the GameData/PKRank table once into a dictionary of PKRankData rows keyed by id. The
- * Instance getter creates the object and runs load on first access, and every later access returns
- * that same object and its dictionary.
+ * Instance getter creates the object and runs load on first access. Once load has completed, every
+ * later access returns that same object and its dictionary. If load throws, the object is dropped
+ * and the next access loads the table again.
  */
 namespace CSVData {
     using System.Collections.Generic;
@@ -14,11 +15,17 @@
         private PKRankCsv() {
         }
 
+        /// <summary>
+        /// Only a completely loaded object is ever returned. An exception from load reaches the
+        /// caller, and it does so again on each access until the table loads.
+        /// </summary>
         public static PKRankCsv Instance {
             get {
                 if (mInstance == null) {
-                    mInstance = new PKRankCsv();
-                    mInstance.load();
+                    // Assign the field only after load returns, so that a failed load leaves it null.
+                    PKRankCsv instance = new PKRankCsv();
+                    instance.load();
+                    mInstance = instance;
                 }
                 return mInstance;
             }
